When the ninja is poked again while his last hit is still blending back to idle, the second hit clip can resume at its final pose. The poke is counted and heard, but no swing is seen. The first talking clip is not restarted either, while the other hit and the other talking clip are. Every poke should play its reaction from the start. The rules for pointer checks, starting reactions, settling to idle and turning are also written out several times each and have already drifted apart, so each should live in one place. Everything else stays as it is.

The four reactions in PlayerInteract are meant to be variations on one step: set the wrap mode, play the clip with PlayMode.StopAll, set the speed, then make some noise. They are written as four separate branches, and they no longer agree. The animationHit1 and animationTalk2 branches call anim.Rewind before anim.Play. The animationHit2 and animationTalk branches do not.

That difference matters because Play on a legacy Animation does not rewind a clip that is already playing. Both hits use WrapMode.ClampForever, so a finished hit does not stop by itself; it holds its last pose until something replaces it. Update replaces it with anim.CrossFade(animationIdle), which blends over a fraction of a second, and during that blend the hit clip is still playing at its end.

A poke can land inside that blend. The gate in LateUpdate asks for isInteracting to be false and currentAnimation to equal animationIdle. The first holds as soon as the hit is declared over, and the second holds once idle outweighs the fading hit. From then until the blend finishes, the character accepts a poke while the old hit clip still counts as playing.

Take a concrete case. The first poke plays animationHit2, which reaches normalizedTime 1.0, and Update starts the fade to idle. Just after idle becomes dominant a second poke arrives, howManyTouches goes from 1 to 2, and randomInt comes out as 0, so animationHit2 is chosen again. Today the clip is played without a rewind, so its normalizedTime is still at or above 1.0. On the next Update, anim.IsPlaying(animationHit2) and the normalizedTime test are both true, and the character goes straight back to idle. The sound plays and the poke is counted, but there is no swing.

With the clip rewound first, the same poke puts animationHit2 back at time 0. The end test is false on the next Update and stays false until the clip has run through again at speed 0.75. If randomInt is 1 instead, animationHit1 is chosen, and that path already rewinds, so it behaves the same before and after.

The smallest cure is to add two Rewind calls to the branches that lack them. I don't want to stop there, because the missing calls are a product of the layout: four hand-kept copies of one sequence, where a correction to one is easily left out of the others. I prefer a single PlayReaction that takes the clip name, the debug label, the wrap mode and the speed, and always rewinds. PlayerInteract then only decides which clip to use and which sound goes with it.

I also considered closing the gate until the hit has fully faded out. That would hide the symptom by refusing pokes for a moment, which makes the character feel less responsive, and it would alter when pokes count towards a taunt. Rewinding keeps the gate as it is and gives the accepted poke its full reaction.

The sound half needs care with order. Today each hit branch calls GlobalAudioSFX.HitPlay, then draws an index into hitSounds, then plays that clip with 0.7f and 1.2f. The taunts do the same with ninjaTaunts, after setting lookAtCamera. I keep that order and draw the same number of random values, so a seeded run picks the same sounds. The label is passed separately from the clip name because the names are inspector fields and the printed text is fixed; "Play Anime: Talk2" must not turn into whatever animationTalk2 holds.

The pointer code has the same shape of problem. The touch path and the mouse path each build a ray, draw the debug line, raycast, compare hit.transform with theMesh, check ignoreIfThisGUIwasTouched and call PlayerInteract. Only the position differs. I move that into PokeAt, which takes a Vector3; the touch position is a Vector2 and converts implicitly, as it already does when handed to ScreenPointToRay. The conditions that decide whether a touch or click is considered stay in LateUpdate, since they really do differ. If one frame reports both a touch and a click, the second is still held back because PlayerInteract sets isInteracting.

Settling to idle appears three times: when a hit ends, when a taunt's audio stops, and when the character is off screen or paused. All three print the same message, loop and cross-fade animationIdle, set its speed to 1 and clear isInteracting. That common part becomes ReturnToIdle. What must not be folded in is the difference between them. The end of a hit leaves howManyTouches alone, because otherwise the fourth poke would never reach a taunt. The other two clear it along with lookAtCamera, and the inactive case also sets currentAnimation itself, so those assignments stay with their callers.

Turning the parent is the last repeated rule. The limits 334 and 300 and the rate of 100 degrees a second go into TurnParent, which reads lookAtCamera to choose a direction. With y at 310, lookAtCamera false and a deltaTime of 0.02, the present lines give 308, and so does the shared method. At 299 neither writes the angles at all; I keep that by returning early, so the transform is not assigned needlessly. The inactive branch turns only when lookAtCamera is false, and I leave that guard there so that a paused character does not start swinging toward the camera.

For the talking clips, the visible effect is narrower. A taunt loops, so it has no clamped final pose to get stuck on, and animationTalk is probably no longer playing by the time the next taunt comes round. Rewinding it still makes both taunts begin on their first frame whatever state the clip was left in, and it removes the need to remember which of the two is the exception.

Nothing public changes its name or signature. I know the menu tests set hitSounds and ninjaTaunts directly on the component, and both fields keep their meaning. The new methods are private, since each is a step within this component and not something others should call. An empty hitSounds or ninjaTaunts still fails at the same point as now, after the clip has started and HitPlay has run.

The test I would want first drives a hit on animationHit2 to its end, lets idle become dominant while the hit is still fading, pokes again with the same clip chosen, and checks that the clip's time is back at zero and that isInteracting survives the next Update. Beside it, a fourth poke should still give a taunt, a pointer over the ignored GUITexture should trigger nothing from either touch or mouse, and leaving the screen in the middle of a taunt should clear the count so that the next poke is a hit. How far a test can reach into the fade depends on how the animation is simulated there, which still has to be checked.

@@ -5,6 +5,7 @@
  * to idle when a hit clip ends or a taunt's audio stops. LateUpdate then raycasts from the pointer
  * and calls PlayerInteract only when the character is idle and not already reacting.
  * PlayerInteract plays hit reactions for the first three pokes and a spoken taunt after that.
+ * Every reaction starts its clip from the first frame, even if that clip is still fading out.
  */
 using UnityEngine;
 
@@ -55,25 +56,7 @@
 				// currentAnimation is filled by GetCurrentAnimation in Update, which Unity runs
 				// before LateUpdate, so a poke lands only while idle is the dominant clip.
 				if(Input.GetTouch(0).phase == TouchPhase.Began && isInteracting == false && currentAnimation == animationIdle) {
-					ray = Camera.main.ScreenPointToRay (Input.touches[0].position);
-					Debug.DrawLine (ray.origin, ray.direction * 10);
-					if (Physics.Raycast(ray.origin, ray.direction * 10, out hit)) {
-						if (hit.transform == theMesh) {
-							// A pointer over the ignore GUITexture that also lies over the
-							// character is treated as a button press, not a poke.
-							if (ignoreIfThisGUIwasTouched != null && ignoreIfThisGUIwasTouched.HitTest(Input.touches[0].position) == true) {
-								if (debug == true) {
-									print ("We touched the GUITexture, don't hit the Ninja!");
-								}
-							} else {
-								if (debug == true) {
-									print ("We Touched The Player");
-								}
-								PlayerInteract();
-							}
-						}
-					
-					}
+					PokeAt (Input.touches[0].position);
 				}
 			}
 			
@@ -81,27 +64,45 @@
 				// Mouse clicks take the same route as touches, so the character also reacts
 				// without a touch screen.
 				if (Input.GetMouseButtonDown(0)) {
-					
-					ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-					Debug.DrawLine (ray.origin, ray.direction * 10);
-					if (Physics.Raycast(ray.origin, ray.direction * 10, out hit)) {
-						if (hit.transform == theMesh) {
-							if (ignoreIfThisGUIwasTouched != null && ignoreIfThisGUIwasTouched.HitTest(Input.mousePosition) == true) {
-								if (debug == true) {
-									print ("We touched the GUITexture, don't hit the Ninja!");
-								}
-							} else {
-								if (debug == true) {
-									print ("We Touched The Player");
-								}
-								PlayerInteract();
-							}
-						}
-					
-					}
+					PokeAt (Input.mousePosition);
 				}
 			}	
 		}	
+	}
+	
+	// Raycasts from a touch or mouse position and pokes the character if the ray hits it.
+	private void PokeAt (Vector3 pointerPosition) {
+		ray = Camera.main.ScreenPointToRay (pointerPosition);
+		Debug.DrawLine (ray.origin, ray.direction * 10);
+		if (Physics.Raycast(ray.origin, ray.direction * 10, out hit)) {
+			if (hit.transform == theMesh) {
+				// A pointer over the ignore GUITexture that also lies over the
+				// character is treated as a button press, not a poke.
+				if (ignoreIfThisGUIwasTouched != null && ignoreIfThisGUIwasTouched.HitTest(pointerPosition) == true) {
+					if (debug == true) {
+						print ("We touched the GUITexture, don't hit the Ninja!");
+					}
+				} else {
+					if (debug == true) {
+						print ("We Touched The Player");
+					}
+					PlayerInteract();
+				}
+			}
+		}
+	}
+	
+	// Starts a hit or talking clip from its first frame and stops every other clip.
+	private void PlayReaction (string clipName, string label, WrapMode wrapMode, float speed) {
+		if (debug == true) {
+			print ("Play Anime: " + label);
+		}
+		anim[clipName].wrapMode = wrapMode;
+		// Play does not restart a clip that is still fading out. Without the rewind, a clamped hit
+		// would resume at its last frame and Update would end it at once.
+		anim.Rewind (clipName);
+		anim.Play(clipName, PlayMode.StopAll);
+		anim[clipName].speed = speed;
 	}
 	
 	public virtual void PlayerInteract () {
@@ -116,58 +117,25 @@
 		// to 3 play hits and the fourth and later pokes play taunts.
 		if (howManyTouches < 4) {
 			if (randomInt == 1) {
-				if (debug == true) {
-					print ("Play Anime: Hit 1");
-				}
-				anim[animationHit1].wrapMode = WrapMode.ClampForever;
-				anim.Rewind (animationHit1);
-				anim.Play(animationHit1, PlayMode.StopAll);
-				anim[animationHit1].speed = 0.75f;
-				GlobalAudioSFX.HitPlay();
-				randomInt = Random.Range(0,hitSounds.Length);
-				PlayTheSound(hitSounds[randomInt], 0.7f, 1.2f);
+				PlayReaction (animationHit1, "Hit 1", WrapMode.ClampForever, 0.75f);
 			} else {
-				if (debug == true) {
-					print ("Play Anime: Hit 2");
-				}
-				anim[animationHit2].wrapMode = WrapMode.ClampForever;
-				anim.Play(animationHit2, PlayMode.StopAll);
-				anim[animationHit2].speed = 0.75f;
-				GlobalAudioSFX.HitPlay();
-				randomInt = Random.Range(0,hitSounds.Length);
-				PlayTheSound(hitSounds[randomInt], 0.7f, 1.2f);
-			}
+				PlayReaction (animationHit2, "Hit 2", WrapMode.ClampForever, 0.75f);
+			}
+			GlobalAudioSFX.HitPlay();
+			randomInt = Random.Range(0,hitSounds.Length);
+			PlayTheSound(hitSounds[randomInt], 0.7f, 1.2f);
 		} else {
 			if (randomInt == 1) {
-				if (debug == true) {
-					print ("Play Anime: Talk");
-				}
-				anim[animationTalk].wrapMode = WrapMode.Loop;
-				anim.Play(animationTalk, PlayMode.StopAll);
-				anim[animationTalk].speed = 0.3f;
-				lookAtCamera = true;
-				GlobalAudioSFX.HitPlay();
-				// ninjaTaunts holds Resources paths, not clips; the chosen path is loaded on
-				// demand by LoadAndPlayTheSound.
-				randomInt = Random.Range(0,ninjaTaunts.Length);
-				string str = ninjaTaunts[randomInt];
-
-				//Load from Resources Folder
-				LoadAndPlayTheSound (str, 1, 1.2f);
+				PlayReaction (animationTalk, "Talk", WrapMode.Loop, 0.3f);
 			} else {
-				if (debug == true) {
-					print ("Play Anime: Talk2");
-				}
-				anim[animationTalk2].wrapMode = WrapMode.Loop;
-				anim.Rewind(animationTalk2);
-				anim.Play(animationTalk2, PlayMode.StopAll);
-				anim[animationTalk2].speed = 0.3f;
-				lookAtCamera = true; 
-				GlobalAudioSFX.HitPlay();
-				randomInt = Random.Range(0,ninjaTaunts.Length);
-				string str2 = ninjaTaunts[randomInt];
-				LoadAndPlayTheSound (str2, 1, 1.2f);
-			}
+				PlayReaction (animationTalk2, "Talk2", WrapMode.Loop, 0.3f);
+			}
+			lookAtCamera = true;
+			GlobalAudioSFX.HitPlay();
+			// ninjaTaunts holds Resources paths, not clips; the chosen path is loaded on
+			// demand by LoadAndPlayTheSound.
+			randomInt = Random.Range(0,ninjaTaunts.Length);
+			LoadAndPlayTheSound (ninjaTaunts[randomInt], 1, 1.2f);
 		}
 	}
 
@@ -212,6 +180,33 @@
 	}
 
 	
+	// Fades back to the idle loop and lets the next poke in. The poke count and lookAtCamera are
+	// left to the caller, because the end of a hit must keep the count.
+	private void ReturnToIdle () {
+		if (debug == true) {
+			print ("Play Anime: Idle");
+		}
+		anim[animationIdle].wrapMode = WrapMode.Loop;
+		anim.CrossFade(animationIdle);
+		anim[animationIdle].speed = 1;
+		isInteracting = false;
+	}
+	
+	private void TurnParent () {
+		// Euler y runs from 0 to 360. At 100 degrees a second and 60 frames a second, the
+		// parent turns about 1.7 degrees a frame, toward 334 while taunting and back to
+		// 300 afterwards.
+		Vector3 angles = theParent.eulerAngles;
+		if (lookAtCamera == true && angles.y < 334) {
+			angles.y += Time.deltaTime * 100;
+		} else if (lookAtCamera == false && angles.y > 300) {
+			angles.y -= Time.deltaTime * 100;
+		} else {
+			return;
+		}
+		theParent.eulerAngles = angles;
+	}
+	
 	//Update is called once per frame
 	public virtual void Update () 
 	{
@@ -224,25 +219,7 @@
 		if (isActive == true && ImmunityEngine.pauseGame == false) {
 			
 			
-			if (lookAtCamera == true) {
-				// Euler y runs from 0 to 360. At 100 degrees a second and 60 frames a second, the
-				// parent turns about 1.7 degrees a frame, toward 334 while taunting and back to
-				// 300 afterwards.
-				if (theParent.eulerAngles.y < 334) {
-					float lookAtRotation1 = theParent.eulerAngles.y + Time.deltaTime * 100;
-					Vector3 angles = theParent.eulerAngles;
-					angles.y = lookAtRotation1;
-					theParent.eulerAngles = angles;
-				}
-			}
-			if (lookAtCamera == false) {
-				if (theParent.eulerAngles.y > 300) {
-					float lookAtRotation2 = theParent.eulerAngles.y - Time.deltaTime * 100;
-					Vector3 angles2 = theParent.eulerAngles;
-					angles2.y = lookAtRotation2;
-					theParent.eulerAngles = angles2;
-				}
-			}
+			TurnParent ();
 
 			GetCurrentAnimation ();
 			
@@ -251,26 +228,14 @@
 				// Either hit clip reaching its end ends the hit. Both hit clips clamp, so only a
 				// clip that is still playing counts; a taunt is not ended by an old hit.
 				if (anim.IsPlaying(animationHit1) && anim[animationHit1].normalizedTime >= 1.0f || anim.IsPlaying(animationHit2) && anim[animationHit2].normalizedTime >= 1.0f) {
-					if (debug == true) {
-						print ("Play Anime: Idle");
-					}
-					anim[animationIdle].wrapMode = WrapMode.Loop;
-					anim.CrossFade(animationIdle);
-					anim[animationIdle].speed = 1;
-					isInteracting = false;
+					ReturnToIdle ();
 				}
 			}
 			
 			//Fix Idle state if we are done with our talking animation.
 			if (isInteracting == true && theSource.isPlaying == false) {
 				if (currentAnimation == animationTalk || currentAnimation == animationTalk2) {
-					if (debug == true) {
-						print ("Play Anime: Idle");
-					}
-					anim[animationIdle].wrapMode = WrapMode.Loop;
-					anim.CrossFade(animationIdle);
-					anim[animationIdle].speed = 1;
-					isInteracting = false;
+					ReturnToIdle ();
 					lookAtCamera = false;
 					howManyTouches = 0;
 				}
@@ -279,25 +244,14 @@
 			// Off screen 0 or while paused, the character is forced back to idle once and the poke
 			// count is cleared, so the next poke plays a hit reaction again.
 			if (currentAnimation != animationIdle) {
-				if (debug == true) {
-					print ("Play Anime: Idle");
-				}
-				anim[animationIdle].wrapMode = WrapMode.Loop;
-				anim.CrossFade(animationIdle);
-				anim[animationIdle].speed = 1;
+				ReturnToIdle ();
 				currentAnimation = animationIdle;
-				isInteracting = false;
 				lookAtCamera = false;
 				howManyTouches = 0;
 			}
 			
 			if (lookAtCamera == false) {
-				if (theParent.eulerAngles.y > 300) {
-					float lookAtRotation2 = theParent.eulerAngles.y - Time.deltaTime * 100;
-					Vector3 angles2 = theParent.eulerAngles;
-					angles2.y = lookAtRotation2;
-					theParent.eulerAngles = angles2;
-				}
+				TurnParent ();
 			}
 		}
 	}
